The settings layer cannot be made read-only. Any code path that reaches the form, accuracy, general or restaurant update calls writes straight to the database. Screens that only let a user look at settings, or a terminal that should not change shared configuration, have no way to stop that. We want a switch the application can turn on, with a reason, that makes every settings write fail clearly while reads keep working. The app must also be able to ask whether the lock is on and why. When the lock is off, behaviour must not change.

Today this class is a thin dispatcher. Every public static method checks `DAL_GENERAL.connection_type == 0` and forwards to either `DAL_SQL.DAL_SETTING` or `DAL_MYSQL.DAL_SETTING`. The header comment promises that no method keeps state, and that results and exceptions come straight from the chosen backend. Only `Setting_Update` adds logic of its own: it returns true without a database call unless `ST.version_name` is exactly the empty string. Nothing in these lines ever refuses a write.

Because every settings write from the application funnels through this class, it is the natural single place to enforce a read-only mode. The write methods are easy to pick out by name and return type: `Setting_Form_Add`, both `Setting_Form_Update` overloads, `Setting_Update`, the three `Setting_Accourt_*_Update` methods, and both `Setting_Resturant_Update` overloads. That makes nine entry points. The remaining methods read: the two `Setting_Form_Get` overloads, `Setting_Forms_All_Get`, `Setting_Forms_Is_Used` and `Setting_General_Get`, whose summary already says it is void and returns nothing. Those should keep working while locked, since viewing settings is the whole point of a read-only mode.

I could put the check in the two backend classes instead. That would mean writing it twice and keeping both copies in sync. It would also make the lock depend on which backend `connection_type` happens to select. The lock has nothing to do with SQL Server versus MySQL, so it belongs above the dispatch, in the facade. The rest of the program already calls this facade rather than the backends.

The next question is what a locked write should do. The bool-returning methods could simply return false. However, false already means the backend attempted the update and it failed, so a caller could not tell a refused write from a broken one. `Setting_Form_Add` returns an int whose meaning the existing comment says is set by the backend, so there is no sentinel value I could safely return. Throwing `InvalidOperationException` works the same way for all nine methods, cannot be mistaken for a backend result, and carries a message that a screen can display. The exception is only thrown when the caller has turned the lock on, so existing callers that never lock see nothing new. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` joins the existing `MySql.Data.MySqlClient` and `System.Data` imports.

The state is a single private static string holding the lock reason, with null meaning unlocked. `Settings_Lock(string reason)` stores the reason. If the reason is null or empty, it stores a fixed default text instead, so a lock can never be switched on with a blank message. I do not want the locked state to depend on whether someone passed an empty string. `Settings_Unlock()` sets the field back to null. The read-only properties `Settings_Is_Locked` and `Settings_Lock_Reason` let a settings screen disable its save button and explain why before the user tries anything. These names are part of the feature because callers must use them.

The check itself goes in one private helper, `Settings_Write_Check()`. It throws when the field is non-null, so the exception type and message are built in one place. Each write method other than `Setting_Update` calls it as its first statement, before the `connection_type` test, so a locked call never reaches either backend. The class summary says every member that does work is static and an instance carries nothing. That stays true because the new field is static too.

`Setting_Update` needs more thought than the others. Its version-name shortcut returns true without touching the database whenever `ST.version_name` is anything other than an exact empty string, null included. I place the lock check inside the else branch, just before dispatch, rather than at the top of the method. That way the shortcut behaves exactly as it does now, locked or not. The lock exists to stop database writes, and that path makes none. Raising an exception there would change a result that callers get today for a call that writes nothing. I extend the comment above that condition to say the lock only applies on the path that reaches the backend.

The header comment becomes false in two respects: the class now keeps state, and some exceptions now originate here rather than in a backend. I rewrite its closing sentences. The new wording says no method alters its arguments, and that results and exceptions come from the backend with two departures: the existing `Setting_Update` condition, and the throw from every write while locked. It adds that the lock is the only state kept and that reads ignore it. The statements about how `connection_type` selects a backend and is re-read on every call stay as they are.

Two examples show the difference. Suppose the application calls `Settings_Lock("Settings are managed centrally.")` and then `Setting_Accourt_Equal_Update(2)`. Today there is no such lock, and the call goes to the backend selected by `connection_type` and returns its bool. With the change, it throws `InvalidOperationException` with the message "Settings are managed centrally." and neither backend is touched. `Setting_Form_Get(5)` in the same locked state dispatches and returns exactly what it returns now. Next, `Settings_Lock("")` followed by `Setting_Form_Update("1", "1", "frm")` throws with the default text. After `Settings_Unlock()`, the same call dispatches as it does today.

Take the `Setting_Update` case while locked. With `ST.version_name` equal to "x", the comparison yields 0 and the method returns true, both now and after the change. With it equal to "", the method currently dispatches. After the change, it throws while locked and dispatches when unlocked.

Thread safety stays simple. Writing a single reference field is atomic, so a reader on another thread sees either the old reason or the new one, never a torn value. Locking is expected to be an application-level switch flipped at start-up or on a role change, not something toggled in tight loops. I keep the field private so nothing can bypass the default-text rule by writing null or an empty string directly.

Nothing that callers pass today changes meaning. No signature is renamed. The two `Setting_Resturant_Update` overloads keep their summary, since the DataTable one still differs only in forwarding the table. The int from `Setting_Form_Add` is still handed back unchanged when unlocked. The lock starts off, so an application that never calls `Settings_Lock` behaves exactly as before, and no stored data or backend protocol is involved.

A test should lock with a reason and assert that each of the nine writes throws `InvalidOperationException` carrying that reason, ideally with backend stubs showing no call was made. It should also assert that the five reads still dispatch while locked. It should cover the default message for a null and an empty reason, and check that `Settings_Is_Locked` and `Settings_Lock_Reason` report correctly before locking, after locking and after unlocking. Finally, it should pin `Setting_Update` returning true without throwing when locked and `ST.version_name` is non-empty or null.

@@ -2,11 +2,14 @@
  * Forwards every settings call for forms, accounts, general values and restaurant options to one
  * of two backend classes chosen by DAL_GENERAL.connection_type: 0 selects DAL_SQL.DAL_SETTING and
  * any other value selects DAL_MYSQL.DAL_SETTING. The choice is read again on each call, so a
- * change to connection_type switches later calls with no rebuild. No method here keeps state or
- * alters its arguments, and results and exceptions come straight from the chosen backend.
- * Setting_Update alone adds a condition of its own before it dispatches.
+ * change to connection_type switches later calls with no rebuild. No method here alters its
+ * arguments, and results and exceptions come straight from the chosen backend, with two
+ * departures. Setting_Update adds a condition of its own before it dispatches, and while the
+ * settings are locked every method that writes settings throws InvalidOperationException
+ * without reaching a backend. The lock is the only state the class keeps; reads ignore it.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Data;
 
 namespace DAL
@@ -19,10 +22,44 @@
     {
         public DAL_SETTING() { }
 
+        // Null while unlocked; otherwise the message given to callers whose writes are refused.
+        private static string lock_reason = null;
+
+        /// <summary>
+        /// Puts the settings into read-only mode. While locked, every method here that writes
+        /// settings throws InvalidOperationException carrying the reason instead of calling a
+        /// backend. Reads are not affected. A null or empty reason is replaced by a default text.
+        /// </summary>
+        public static void Settings_Lock(string reason)
+        {
+            lock_reason = string.IsNullOrEmpty(reason) ? "Settings are read-only." : reason;
+        }
+        public static void Settings_Unlock()
+        {
+            lock_reason = null;
+        }
+        public static bool Settings_Is_Locked
+        {
+            get { return lock_reason != null; }
+        }
+        /// <summary>
+        /// The message a refused write would carry, or null while the settings are unlocked.
+        /// </summary>
+        public static string Settings_Lock_Reason
+        {
+            get { return lock_reason; }
+        }
+        private static void Settings_Write_Check()
+        {
+            if (lock_reason != null)
+                throw new InvalidOperationException(lock_reason);
+        }
+
         //ADD settings for window
         public static int Setting_Form_Add(global::MODEL.SETTING_FORM set)
         {
             // The int from the backend is handed back unchanged, and its meaning is set there.
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Form_Add(set);
             else
@@ -30,6 +67,7 @@
         }
         public static bool Setting_Form_Update(global::MODEL.SETTING_FORM set)
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Form_Update(set);
             else
@@ -41,6 +79,7 @@
         /// </summary>
         public static bool Setting_Form_Update(string fld_visible, string fld_display,string form_name)
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Form_Update(fld_visible, fld_display,form_name);
             else
@@ -85,13 +124,15 @@
         {
             // Only an exact empty ST.version_name reaches the backend. Any other value returns
             // true with no database call, null included, because null == "" is false and the test
-            // then yields 0.
+            // then yields 0. The settings lock is checked only on the path that reaches the
+            // backend, so a locked call with any other value still returns true.
             if ((ST.version_name == ""? 1: 0) == 0)
             {
                     return true;
             }
             else
             {
+                Settings_Write_Check();
                 if (DAL_GENERAL.connection_type == 0)
                     return DAL_SQL.DAL_SETTING.Setting_Update();
                 else
@@ -101,6 +142,7 @@
         }
         public static bool Setting_Accourt_Equal_Update(int accourt)
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Accourt_Equal_Update(accourt);
             else
@@ -108,6 +150,7 @@
         }
         public static bool Setting_Accourt_Currency_Update(int accourt)
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Accourt_Currency_Update(accourt);
             else
@@ -115,6 +158,7 @@
         }
         public static bool Setting_Accourt_Quntity_Update(int accourt)
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Accourt_Quntity_Update(accourt);
             else
@@ -132,6 +176,7 @@
         }
         public static bool Setting_Resturant_Update()
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Resturant_Update();
             else
@@ -143,6 +188,7 @@
         /// </summary>
         public static bool Setting_Resturant_Update(DataTable dt_permission)
         {
+            Settings_Write_Check();
             if (DAL_GENERAL.connection_type == 0)
                 return DAL_SQL.DAL_SETTING.Setting_Resturant_Update(dt_permission);
             else
